The blizzard freezes every freezable field on its path in its very first frame, while the effect is still sitting on the spawn field. Fields several steps ahead turn to ice before the storm gets there. If the blizzard is stopped early by a mountain or base rectangle, fields it never reached stay frozen anyway. Designers want a per-prefab inspector option that makes fields freeze one after another as the blizzard actually passes them, with a configurable reach. The option is off by default so existing prefabs behave exactly as they do now.

Inital builds `AllEffectedFields` as a straight run of up to `_MaxFieldDistance` fields from the spawn field and drops hole and water fields. Update moves the effect from the spawn field towards the last entry with `Vector3.Lerp`. At the end of every Update it loops over all listed fields, and for each one that reports `IsFreezeAbleField ()` and is not `IsFrozen` it calls `UpdateFreezeField (true, _FreezeDuration, this.isServer)`. Nothing in that condition looks at where the blizzard is. The comment above the loop says so: every freezable field on the path is frozen on the first Update.

That causes two visible oddities. The ice runs ahead of the storm, because the third field is already frozen while the effect is still growing on the first. The blocking-rectangle check in the same loop can destroy the blizzard halfway, but the fields beyond the obstacle were frozen in frame one and stay frozen for `_FreezeDuration`, even though the storm never got there.

I want to keep the current behaviour as the default. Existing prefabs and balance may rely on an instant frozen lane. So I will add two serialized fields next to `_MaxFieldDistance`: a bool `_FreezeWhilePassing`, default false, and a float `_FreezeReach`, default 0. A reach of 0 or less falls back to `radius`, the distance at which units are hit, so a designer who only ticks the bool gets a sensible value. These are inspector-only fields. `OnSerialize` and `OnDeserialize` still write and read nothing, so the network format does not change.

The freeze condition gains one more term, a private `IsFieldReached (Field)`. It returns true at once when the option is off, so the default path is exactly today's. When the option is on, it compares the field's centre with the blizzard's position in the x–z plane using `Vector2.Distance` against the effective reach. I use x–z because the blocking test just above already measures with `new Vector2 (transform.position.x, transform.position.z)`, so height differences between field prefabs should not matter here either. I put the check last in the `&&` chain so the cheap flag tests run first.

I also considered another way: derive the "current" field index from `_TravelTimer / _TravelTime` times the list count and freeze every field up to that index. That ties freezing to list positions rather than space, though. Since Inital drops hole and water fields, the list can have gaps: the lerp crosses a removed water field in the same time slice as a neighbouring field. An index-based rule would then freeze fields early or late relative to where the effect really is. Measuring distance to the moving transform avoids that, and it matches how units and attackables are already picked up in the same Update.

Take an example with the option on, `_FreezeReach` left at 0 and `radius` at 3. In the first frame the blizzard sits almost exactly on the spawn field. The spawn field (if it is not water or a hole) is within 3 of it and freezes. Suppose a later path field's centre lies 5 units away in x–z. Today it freezes in that same first frame. With the new lines it stays unfrozen until the lerp brings the blizzard within 3 units, and then freezes. If a designer sets `_FreezeReach` to 1.5, that same field freezes only once the blizzard is within 1.5 units.

End of travel: Lerp clamps its factor at 1, so in the frame where `_TravelTimer >= _TravelTime` the position equals the last listed field. The freeze loop runs before the end-of-travel destroy in that frame, so the last field is always reached on a completed path. When a blocking rectangle destroys the blizzard, `NetworkServer.Destroy` does not cut the current loop short, so fields already within reach in that frame still freeze. Fields farther on do not, and that is the point of the option.

Other edge cases. A very small reach combined with a long frame could let the blizzard jump past a field between two Updates, leaving it unfrozen. With reach defaulting to `radius` and travel times around a second over a few fields, this is unlikely, but the inspector comment should say reach must not be tiny. The `!field.IsFrozen` guard stays as it is. A field frozen by something else is left alone, and one that thaws while the blizzard is still nearby is refrozen, just as today. Clients run Update with their own timer and pass `this.isServer` through unchanged, so each side freezes according to its local position, as the unit pickup already does.

Three comments need to follow the new behaviour. The file header says Update "freezes path fields", the comment above the field loop says all freezable fields freeze on the first Update, and the new condition needs its own one-line explanation. I will reword the first two to describe both modes. No caller-facing signature changes. `Inital` keeps its seven parameters, so the skill code that creates the blizzard keeps compiling and behaving as now.

A test should pin down three things. With the option off, every freezable field on a three-field path is frozen after a single Update, as today. With the option on, after the first Update only the fields within reach of the spawn position are frozen. After the timer passes `_TravelTime`, the last field is frozen too. A further case should place a blocking rectangle on the middle field and check that, with the option on, the field past it stays unfrozen.

@@ -3,7 +3,8 @@
  * spawn field. It damages, slows and carries along each unit it touches and hits each attackable
  * in range once. Inital must run before the first Update: it fixes the path, drops hole and water
  * fields and scales travel time to the path length. Update then moves, spins and scales the effect
- * and freezes path fields. It destroys the blizzard on the server at a blocking rectangle or at
+ * and freezes path fields, all on the first Update or, when _FreezeWhilePassing is set, each one
+ * as the blizzard reaches it. It destroys the blizzard on the server at a blocking rectangle or at
  * the end of the path, and OnDestroy releases the carried units.
  */
 using System;
@@ -29,6 +30,19 @@
 		private float _FinishScaleUp = 0.3f;
 		[SerializeField]
 		private int _MaxFieldDistance = 3;
+		/// <summary>
+		/// When true, path fields freeze one after another as the blizzard comes within
+		/// _FreezeReach of them, instead of all on the first Update.
+		/// </summary>
+		[SerializeField]
+		private bool _FreezeWhilePassing = false;
+		/// <summary>
+		/// Distance in the x–z plane within which a passing blizzard freezes a path field. A value
+		/// of 0 or less uses radius. Keep it well above the distance travelled per frame, or a
+		/// field can be skipped.
+		/// </summary>
+		[SerializeField]
+		private float _FreezeReach = 0f;
 		/// <summary>
 		/// Damage multiplier for Green units; stays 0 until Inital sets it.
 		/// </summary>
@@ -171,8 +185,10 @@
 				}
 			}
 
-			// Every listed field is checked each frame regardless of the blizzard's position, so
-			// each freezable field on the path is frozen on the first Update.
+			// Every listed field is checked each frame. By default each freezable field on the
+			// path is frozen on the first Update regardless of the blizzard's position; with
+			// _FreezeWhilePassing a field waits until the blizzard is within reach of it, so
+			// fields behind a blocking rectangle are never frozen.
 			foreach (Field field in AllEffectedFields) {
 				if (field.GetFieldType () == FieldType.HOLE ||
 				    field.GetFieldType () == FieldType.MOUNTAIN ||
@@ -193,7 +209,8 @@
 						}
 					}
 				}
-				if (field.IsFreezeAbleField ()&& !field.IsFrozen) {
+				// IsFieldReached is always true unless _FreezeWhilePassing is set.
+				if (field.IsFreezeAbleField ()&& !field.IsFrozen && IsFieldReached (field)) {
 					field.UpdateFreezeField (true, _FreezeDuration, this.isServer);
 				}
 			}
@@ -204,6 +221,22 @@
 				GooglePlay.TrophySystem.Main.NotifyUsedAbilityFinished (gameObject.GetHashCode());
 				NetworkServer.Destroy (gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Always true unless _FreezeWhilePassing is set. Then a field counts as reached once its
+		/// centre lies within the freeze reach of the blizzard in the x–z plane, so height
+		/// differences between fields do not matter.
+		/// </summary>
+		private bool IsFieldReached (Field field)
+		{
+			if (!_FreezeWhilePassing) {
+				return true;
+			}
+			float reach = _FreezeReach > 0f ? _FreezeReach : radius;
+			Vector2 fieldPoint = new Vector2 (field.transform.position.x, field.transform.position.z);
+			Vector2 blizzardPoint = new Vector2 (transform.position.x, transform.position.z);
+			return Vector2.Distance (fieldPoint, blizzardPoint) <= reach;
 		}
 
 		/// <summary>
